The example always catches the same four animals in the same order, Fish1, Fish2, Fish3 and then Hunter. There is no way to see what the scripts do with another order or only some of the animals, for example catching the hunter first. Let the catch order be given on the command line, keeping today's order as the default. The run should also end cleanly rather than crash when a name is not in the scene or the level does not end.

Today `Main` takes no arguments. The catch loop walks a fixed array of "Fish1", "Fish2", "Fish3", "Hunter". Each name goes straight from `GameObject.Find` into `Scenes.MoveAnimal`, and the run prints what was flashed and the score. After two frames it reads the end screen with `GameObject.Find("GameOverScreen")` and then clicks `NextButton`. Every step assumes the fixed order finishes level 1, so the program can only ever show one path through the level.

The simplest way to make the order selectable is to read it from `args`. When arguments are given, they are the list of animal names. When none are given, the existing array is used unchanged, so a plain run prints exactly what it prints today. I prefer this to a flag for picking a level. The objectives panel and the animal names belong to level 1, and a level option would also need its own list of targets. Naming the animals directly is the smallest control that lets someone explore the catch logic.

Once the names come from outside, two things can go wrong that the fixed list never hits. The first is a typo such as "Fish9", or a name that is gone because an earlier catch already ended the level. `GameObject.Find` then returns null, and passing that to `MoveAnimal` would probably throw. So I look the animal up first, print "No Fish9 in the scene, skipped" and go on to the next name. The second is a set of catches that does not end the level. Then the end screen is probably missing, and `Scenes.Texts` and the `NextButton` click would run against nothing. I keep the end screen found after the second frame in a local. If it is null, I print that the level is not over and return from `Main`, leaving out the end-screen, level-complete and Next lines. When it exists, the same object is passed to `Scenes.Texts` as before, so that output does not change.

Some examples. With no arguments, the targets are the four names in the old order, all present, and the output is line for line what it is now. With the arguments "Fish1 Fish9", Fish1 is caught and printed as usual. Fish9 gives the skipped line. If catching only Fish1 does not end the level, the scene line is printed, then "No end screen: the level is not over", and the run stops. Today there is no way to ask for this run at all.

The header comment describes what the run does, so it has to mention the optional names, the default order and the early stop. A check of this should pin down three things. With no arguments the output is identical. An unknown name gives the skipped line and no exception. A partial list ends after the scene line, without trying to click Next.

@@ -1,12 +1,14 @@
 // The start: plays level 1 from its objectives panel to the end-of-level screen, presses Next and
-// shows level 2's panel, printing what the scripts did at each step. The scripts' own log goes to
-// standard error, as the player's log does.
+// shows level 2's panel, printing what the scripts did at each step. The animals to catch, in order,
+// may be named on the command line (say "Hunter Fish1"); without them the three fish and then the
+// hunter are caught. A name not in the scene is skipped, and if the catches do not end the level the
+// run stops before the end screen. The scripts' own log goes to standard error, as the player's log does.
 using System;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Scenes.Register();
         // As the level selection leaves it.
@@ -25,9 +27,16 @@
 
         GameObject flash = GameObject.Find("FlashText");
         ScoreScript score = GameObject.Find("Score").GetComponent<ScoreScript>();
-        foreach (string target in new string[] { "Fish1", "Fish2", "Fish3", "Hunter" })
+        string[] targets = args.Length > 0 ? args : new string[] { "Fish1", "Fish2", "Fish3", "Hunter" };
+        foreach (string target in targets)
         {
-            Scenes.MoveAnimal(GameObject.Find(target));
+            GameObject animal = GameObject.Find(target);
+            if (animal == null)
+            {
+                Console.WriteLine("No " + target + " in the scene, skipped");
+                continue;
+            }
+            Scenes.MoveAnimal(animal);
             Console.WriteLine("Caught " + target + ": flashed " + flash.GetComponent<TextMesh>().text + ", score " + score.score);
         }
         Engine.Frame();
@@ -35,7 +44,13 @@
             + ", Earning=" + PlayerPrefs.GetInt("Earning"));
 
         Engine.Frame();
-        Console.WriteLine("End screen: " + Scenes.Texts(GameObject.Find("GameOverScreen")));
+        GameObject endScreen = GameObject.Find("GameOverScreen");
+        if (endScreen == null)
+        {
+            Console.WriteLine("No end screen: the level is not over");
+            return;
+        }
+        Console.WriteLine("End screen: " + Scenes.Texts(endScreen));
         Console.WriteLine("Level complete panel shown " + (GameObject.Find("LevelCompletePanel") != null)
             + ", UnlockedLevel " + PlayerPrefs.GetInt("UnlockedLevel") + ", TotalEarning " + PlayerPrefs.GetInt("TotalEarning"));
 
